When something goes wrong in play, there is no quick way to tell which of the client's features is responsible. Today the only choices are the master switch, which turns everything off, or flipping a dozen switches off one by one and later restoring each of them by hand. I want a single troubleshooting setting in [General], called Solo, that names one feature. While it is set, only that feature runs and the rest count as off, and every switch keeps its own value. The status text should make this state obvious. Clearing the setting returns everything to normal.

On decides whether a feature runs. It returns true only when All is bound and on and the given entry is non-null and on. Describe builds the status line from the same switches. That line goes into the load message, the change logger and the selftest's start and end lines. The only ways to narrow the set of active features are All, which is all-or-nothing, and the individual switches. Finding a misbehaving feature by hand therefore means turning most switches off and then remembering which ones to turn back on. The comment on All already notes that the master switch exists so the earlier mix of switches survives. I want the same guarantee for a "just this one" mode.

I'll add a string entry, [General] Solo, bound right after Enabled. When it is blank, nothing changes. When it holds a switch key such as PieceStats, compared without regard to case and with surrounding spaces trimmed, On lets only that entry through. Callers already pass their own ConfigEntry<bool> to On: BuildingHealth, AutoRepair, PassengerZoom, RepairKey and others. So On can compare e.Definition.Key with the trimmed Solo value, and no caller needs to change. The check sits at the end of On's chain, after e != null, so a null entry still gives false before the key is read.

I considered a bool "solo mode" plus a choice among fixed values, or an enum. An enum would have to list ModLabel.Switch and LoadingArt.Switch, whose keys are bound in other classes. It would also need changing every time a switch is added. A free-text key costs nothing to keep in sync. A string entry also keeps the stored format additive: it is a new key with a blank default, and existing config files load as before.

All is never held back. Held returns false for it explicitly, so On(All) keeps its current meaning, and the selftest that skips Features.All is unaffected. Enabled = false still wins. Describe returns "all features OFF (Enabled = false)" before it looks at Solo, and On checks All.Value first. Switches that are bound elsewhere and passed to On, for example the DeathRecap switch, are also held back unless Solo names their key. That is the intent: Solo isolates one feature, whichever class bound it.

For the status text, Word now has three outcomes. It returns "off" for a null or off entry. It returns "held" for a switch that is on but blocked by Solo. Otherwise it returns "on". When Solo is set, Describe puts a "solo NAME: " prefix in front of the list. To help catch typos, I want Describe to say when the name matches none of the switches Bind lists. To do that I keep the array the logger loop already builds in a private static field, s_switches, and the loop runs over that field. Its order is unchanged. The check only knows the listed switches, so for a switch like DeathRecap the prefix says "(not a listed switch)" even though soloing it works. I accept that wording because it describes exactly what was checked. KilledBuildingHealth and KilledGrid are still tested before Word, so a killed feature reads "killed" whatever Solo says.

Solo is a string entry and cannot join the bool loop. It gets its own SettingChanged handler with the same message shape: section, key, value, then Describe. Changing it at runtime therefore shows up in the log like any switch change. Only the string's own entry gets this logger. GizmoStartEnabled, GizmoCarry and the key entries stay silent, so the existing comment above the loop stays true. The doc comments on On and Word need updating, and so does the comment in Describe that lists the order of checks.

Here are concrete cases with every switch on and Enabled true. With Solo blank, On(Sundial) is true and Describe begins "Sundial on, BuildingHealth on, PieceStats on, ...", exactly as today. With Solo set to "piecestats", On(Sundial) is false and On(PieceStats) is true. Describe gives "solo piecestats: Sundial held, BuildingHealth held, PieceStats on, PassengerZoom held, ...". With Solo set to "PieceStat" (a typo), every listed feature is held, and the line starts "solo PieceStat (not a listed switch): Sundial held, ...". That makes the mistake easy to spot.

Edge cases. A Solo value of only spaces counts as blank, because SoloName trims and returns null for an empty result. If Solo.Value is null, it is treated as blank. Before Bind, Solo is null, On still returns false because All is null, and Describe still says "not set up". Held is only reached after the e != null checks in On and Word, so it never reads Definition on a null entry. The [Keys] RepairKey shortcut shares the key name "RepairKey" with the Features switch, but it is a KeyboardShortcut and never reaches On, so the name causes no ambiguity.

A test should pin down several things. A blank Solo leaves both On and Describe byte-for-byte as they are now. A named Solo admits only that switch, in any letter case. Enabled = false overrides Solo. On(All) is unaffected. A killed feature still reads "killed". An unknown name yields the "(not a listed switch)" prefix and holds every listed feature. The selftest's switch lines will show the solo state automatically, because they call Describe.

@@ -29,12 +29,20 @@
         /// whatever its own switch says.
         /// </summary>
         internal static bool KilledBuildingHealth, KilledGrid;
+        /// <summary>
+        /// [General] Solo: blank for normal play; otherwise the key of the one feature switch that
+        /// On still lets through, for narrowing down which feature causes a problem.
+        /// </summary>
+        internal static ConfigEntry<string> Solo;
+        // Every on/off feature switch, in Describe order; filled by Bind.
+        private static ConfigEntry<bool>[] s_switches;
 
         internal static void Bind(ConfigFile c)
         {
             // Turning this off leaves each feature's own value untouched, so turning it back on
             // restores the earlier mix of switches.
             All = c.Bind("General", "Enabled", true, "Master switch. false = every feature below is off (each one's own switch is kept).");
+            Solo = c.Bind("General", "Solo", "", "Troubleshooting: the name of one feature switch (e.g. PieceStats, case does not matter). While set, only that feature runs and every other one counts as off; each switch keeps its own value and Enabled = false still turns everything off. Empty = normal.");
             Sundial = c.Bind("Features", "Sundial", true, "A sundial icon next to the season icon (top right) with the 24-hour game time under it. Turned off for everyone if the server's [clock] enabled is false.");
             BuildingHealth = c.Bind("Features", "BuildingHealth", true, "Looking at a building piece: its health bar goes red -> yellow -> green and two lines show health and structural integrity (e.g. 120/200 (60%)).");
             PieceStats = c.Bind("Features", "PieceStats", true, "In the build menu, the selected piece's description ends with its health, material, support, weaknesses and comfort.");
@@ -54,7 +62,8 @@
             GizmoCarry = c.Bind("Gizmo", "CarryRotation", true, "When switching between OFF and a Gizmo step, keep the held piece facing the same way (only the left/right facing carries over - vanilla has no tilt). false = vanilla starts at 0 and Gizmo keeps its own last rotation.");
             // Only on/off feature switches get the logger; GizmoStartEnabled, GizmoCarry and the
             // key entries change without a log line.
-            foreach (var e in new[] { All, Sundial, BuildingHealth, PieceStats, PassengerZoom, BuildSearchByMod, AutoRepair, BuildGrid, RepairKey, ModLabel.Switch, LoadingArt.Switch, GizmoCycle })
+            s_switches = new[] { All, Sundial, BuildingHealth, PieceStats, PassengerZoom, BuildSearchByMod, AutoRepair, BuildGrid, RepairKey, ModLabel.Switch, LoadingArt.Switch, GizmoCycle };
+            foreach (var e in s_switches)
             {
                 // Each handler captures its own entry, so the message names the switch that
                 // actually changed before appending the full Describe text.
@@ -64,30 +73,62 @@
                 // following.
                 entry.SettingChanged += (_, __) => ClientTweaksPlugin.Log.LogInfo("[" + entry.Definition.Section + "] " + entry.Definition.Key + " = " + entry.Value + " -> " + Describe());
             }
+            // Solo is a string, so it gets its own logger; the Describe text shows which feature is left.
+            Solo.SettingChanged += (_, __) => ClientTweaksPlugin.Log.LogInfo("[" + Solo.Definition.Section + "] " + Solo.Definition.Key + " = " + Solo.Value + " -> " + Describe());
         }
 
         /// <summary>
-        /// True only when Bind has run, the master switch is on, and the given entry is non-null
-        /// and on. For example, All true with Sundial false gives false, and any call before Bind
-        /// gives false.
+        /// True only when Bind has run, the master switch is on, the given entry is non-null and
+        /// on, and Solo is blank or names that entry. For example, All true with Sundial false gives
+        /// false, Solo = PieceStats makes Sundial false even when its switch is on, and any call
+        /// before Bind gives false.
         /// </summary>
-        internal static bool On(ConfigEntry<bool> e) { return All != null && All.Value && e != null && e.Value; }
+        internal static bool On(ConfigEntry<bool> e) { return All != null && All.Value && e != null && e.Value && !Held(e); }
 
         internal static string Describe()
         {
-            // Checks run in order: unbound first, then master off, then one word per feature; a
-            // killed feature shows "killed" even when its switch is on.
+            // Checks run in order: unbound first, then master off, then a "solo NAME: " prefix when
+            // Solo is set, then one word per feature; a killed feature shows "killed" even when its
+            // switch is on, and a switch held back by Solo shows "held".
             if (All == null) return "not set up";
             if (!All.Value) return "all features OFF (Enabled = false)";
-            return "Sundial " + Word(Sundial) + ", BuildingHealth " + (KilledBuildingHealth ? "killed" : Word(BuildingHealth)) + ", PieceStats " + Word(PieceStats)
+            string solo = SoloName();
+            string head = solo == null ? "" : "solo " + solo + (SoloKnown(solo) ? "" : " (not a listed switch)") + ": ";
+            return head + "Sundial " + Word(Sundial) + ", BuildingHealth " + (KilledBuildingHealth ? "killed" : Word(BuildingHealth)) + ", PieceStats " + Word(PieceStats)
                 + ", PassengerZoom " + Word(PassengerZoom) + ", BuildSearchByMod " + Word(BuildSearchByMod)
                 + ", AutoRepair " + Word(AutoRepair) + ", BuildGrid " + (KilledGrid ? "killed" : Word(BuildGrid)) + ", RepairKey " + Word(RepairKey)
                 + ", ModLabel " + Word(ModLabel.Switch) + ", LoadingArt " + Word(LoadingArt.Switch) + ", GizmoCycle " + Word(GizmoCycle);
         }
 
         /// <summary>
-        /// A null entry reads as "off" instead of throwing.
+        /// A null entry reads as "off" instead of throwing; a switch that is on but held back by
+        /// Solo reads as "held".
         /// </summary>
-        private static string Word(ConfigEntry<bool> e) { return e != null && e.Value ? "on" : "off"; }
+        private static string Word(ConfigEntry<bool> e) { return e != null && e.Value ? (Held(e) ? "held" : "on") : "off"; }
+
+        // Solo with surrounding spaces trimmed, or null when it is unset or blank.
+        private static string SoloName()
+        {
+            if (Solo == null || Solo.Value == null) return null;
+            string s = Solo.Value.Trim();
+            return s.Length == 0 ? null : s;
+        }
+
+        // True when Solo names some other switch; the master switch itself is never held.
+        private static bool Held(ConfigEntry<bool> e)
+        {
+            string s = SoloName();
+            return s != null && e != All && !string.Equals(e.Definition.Key, s, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Whether Solo matches one of the switches Bind lists; a name that matches none holds
+        // every listed feature back.
+        private static bool SoloKnown(string s)
+        {
+            if (s_switches == null) return false;
+            foreach (var e in s_switches)
+                if (e != null && e != All && string.Equals(e.Definition.Key, s, System.StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
